The sensorone-test example assumes the module's setup already holds a sensor at address 1. When it does not, the test page still announces one present device but has no device behind it, so the example can't do its job. It should work on a module whose setup lacks that sensor, just as the power485, siren485 and nebula examples already do. A sensor already in the setup must be used as it is.

SensoroneTestPageOverModule fills page.Devices with whatever module.Setup.Devices485.GetDevice("Tres", 1) returns. That call can return null: Device485Page tests the same call for null and adds a device when it finds none. The sensor example has no such step, so on a setup without the sensor the list holds a single null. The next line still calls UpdateSetupData with one name ending in " (1)" and a flag of true, and then page.Connected is set. The page is therefore told that one device is present while its only entry is empty. It probably fails as soon as it touches that entry.

The cure already exists in Device485Page, but it is tied to building a form: the lookup, the CreateDevice call, the factory setup with its blank fallback and the second lookup all sit inside that method. I move this into SetupDevice, which takes a module and a product name and returns the item at address 1. Both methods then call it. Repeating the block in the sensor example would leave two versions of the same rule to keep in step. Skipping the null and showing an empty list would avoid the bad entry, but the example would then have nothing to test, which defeats its purpose.

Take a setup with no sensor at address 1. Today GetDevice gives null and page.Devices is a list of one null, next to the label for address 1. With SetupDevice, the device is created at address 1 and added with its default setup, or with a zeroed array of EpromLength bytes if there is no default, and the list holds the real item. Now take a setup that already has the sensor there. The null test is false, nothing is added, and the list holds the same item as today. A setup with a sensor only at address 2 counts as lacking one at address 1, so it gains a second sensor, which matches the address the label announces.

For the three device pages nothing changes in effect. Device485Page still loads the module first, looks up or adds the device in the same order, and opens the page on the resulting item, including the second opening after the first is closed. The comments do need to follow the code: the explanation of the added device belongs with SetupDevice, and the sensor method's summary should say where its device comes from.

One assumption remains to be checked: that CreateDevice accepts the sensor's product name as it does the other three. It probably does, since the setup's own collection is queried by that name. A test should pin down both cases: from an empty collection, page.Devices holds one non-null item that GetDevice then returns too; from a collection that already has the sensor, the very same item is used and the collection does not grow.

@@ -216,21 +216,29 @@
         }
 
         /// <summary>
-        /// The device page (power485, siren485, nebula) on the item at address 1 of the collection of the module's
-        /// Devices485Manager (the module's setup), added there as the module adds its own where it holds none, with
-        /// its factory setup (blank for the Nebula, which has none). Once closed, the page is opened again on the
-        /// same item, which shows what was written read back from the device.
-        /// </summary>
-        static Form Device485Page(Func<Device485Item, Form> page, string productName)
-        {
-            Devices485Collection devices = LoadModule().Setup.Devices485;
+        /// The product's item at address 1 of the collection of the module's Devices485Manager (the module's
+        /// setup). Where the collection holds none, one is added as the module adds its own, with its factory
+        /// setup (blank for a product that has none, such as the Nebula).
+        /// </summary>
+        static Device485Item SetupDevice(BrowserModule module, string productName)
+        {
+            Devices485Collection devices = module.Setup.Devices485;
             if (devices.GetDevice(productName, 1) == null)
             {
                 MultiDRX.Devices485.Device485 device = MultiDRX.Devices485.Device485.CreateDevice(productName, 1);
                 byte[] setup = GalleRex.Browsers.Config.Settings.Default.Device485Setups.GetDefaultSetupByProductName(productName);
                 devices.Add(device, setup ?? new byte[device.EpromLength]);
             }
-            Device485Item item = devices.GetDevice(productName, 1);
+            return devices.GetDevice(productName, 1);
+        }
+
+        /// <summary>
+        /// The device page (power485, siren485, nebula) on the item that SetupDevice gives. Once closed, the page
+        /// is opened again on the same item, which shows what was written read back from the device.
+        /// </summary>
+        static Form Device485Page(Func<Device485Item, Form> page, string productName)
+        {
+            Device485Item item = SetupDevice(LoadModule(), productName);
             Form dialog = page(item);
             dialog.FormClosed += delegate { dialog.Hide(); page(item).ShowDialog(); };
             return dialog;
@@ -264,13 +272,14 @@
         }
 
         /// <summary>The Sensorone test page added to the module's pages as a module adds it, with the module's
-        /// Sensorone (the one of its setup at the stand-in's address 1) on its line, and shown over the module.</summary>
+        /// Sensorone (the one of its setup at the stand-in's address 1, added by SetupDevice where the setup holds
+        /// none) on its line, and shown over the module.</summary>
         static Form SensoroneTestPageOverModule(BrowserModule module)
         {
             SensoroneTestPage page = new SensoroneTestPage(module, "SensoroneTest", null, module.GetZoneCount());
             module.Pages.Add(page);
             string name = Devices485Manager.LocalizeProductName("Tres");
-            page.Devices = new List<Device485Item> { module.Setup.Devices485.GetDevice("Tres", 1) };
+            page.Devices = new List<Device485Item> { SetupDevice(module, "Tres") };
             page.UpdateSetupData(new List<string> { name + " (1)" }, new List<string> { name }, new List<bool> { true });
             page.Connected = true;
             Form window = ModuleWindow(module);
